Code that reuses a JoinOnlineLobbyWithPasswordEvent cannot say what should happen to its record on Reset. The documentation leaves it to native code whether the record field is cleared, so callers can rely neither on the record being gone nor on it still being there. The only way to find out is to fetch the record itself.

Callers should be able to reset the event and choose whether the record is kept or dropped, with the same result whatever native code does. They should also be able to ask whether the event carries a record. Existing Reset calls and record access stay as they are.

The event has one piece of state of its own, the JoinLobbyWithPasswordDataRecord field, and the comment on Reset is candid that native code decides what is cleared, including whether that field is. For anyone reusing an instance this is an awkward contract. After Reset the event may still carry the previous record or may carry nothing, and the managed side offers no way to ask for one outcome or the other. A caller who cares has to know the property well enough to save or null it around the call.

The want is therefore an option on resetting, with two definite outcomes. Either the event holds the record it held before, or it holds none. I make this an overload, Reset(bool keepRecord), next to the existing parameterless one. Both values of the flag promise something, which is why I prefer it to a flag that merely adds clearing: there, false would mean "whatever native does", and that is already what plain Reset gives.

I do not want to change the existing Reset. It is an override, so code that works through the base type may well call it, and anything that relies today on what native code leaves behind would see a different result. The new overload calls it first, so the native work still happens in full, and only then settles the record field. A caller who never uses the overload notices nothing.

For the keep case I have to hold the record while native code runs. Reading the raw pointer, calling Reset and storing the pointer back would be shorter, but if the event holds the only reference and native Reset drops it, a bare number is a poor thing to rely on. Going through the property gives me a Record wrapper from Il2CppObjectPool, which probably roots the native object for as long as it lives, and it is used again after the call by the setter. The setter also already writes through the GC write barrier, so the restore needs no second copy of that logic.

Take an event whose native object sits at 0x20000000 with the field at offset 0x18, so the field lives at 0x20000018, and suppose it contains 0x30000000. With plain Reset, the field afterwards contains either 0 or 0x30000000, depending on native code. With keepRecord true it contains 0x30000000 in both cases, and with keepRecord false it contains 0 in both cases. If the field is 0 to begin with, the getter returns null, and the event ends up without a record for either value of the flag, even if native Reset were to put one there.

The second half of the need is being able to look. Today the getter is the only window on the field, and for any non-zero pointer it goes to the object pool for a Record wrapper, even when the caller only wants to compare the result with null. HasJoinLobbyWithPasswordDataRecord reads the same pointer and compares it with zero, so it yields true for 0x30000000 and false for 0 without involving the pool. It also lets a caller see what plain Reset did. JoinOnlineLobbyWithPasswordEventContext has a FillEvent that takes this event, and code around that step can use the check to see whether a record is present.

That makes a third reader of the field's address, and the getter and setter already spell out the same offset arithmetic separately. I move it into one private helper that takes the native object pointer, and all three use it. The getter keeps its mapping of zero to null, and the setter keeps its barrier call with the same object and field pointers, so neither changes in behaviour. The header comment speaks of a single property and of Reset as one method, so it needs rewording to cover the new members.

Two edges deserve a sentence in the documentation. Keeping the record means keeping the same object; if native Reset alters the record's contents, nothing here undoes that. And if the native call raises an exception, it leaves the overload before the field is settled, so the field stays as native code left it. I considered a finally block, but a failed reset leaves the event in doubt anyway, and letting the exception through untouched is the plainer behaviour.

A test in an environment with the native runtime should set a record, reset with true and check that the property still gives a record with the same pointer, then reset with false and check for null and for the presence check being false. It should repeat both on an event that never had a record, and confirm that the presence check agrees with the getter each time. One thing remains to be checked: any reflection lookup of Reset by name alone would now find two methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native FM.UI.JoinOnlineLobbyWithPasswordEvent, an event with one Record field named
  * JoinLobbyWithPasswordDataRecord. Unlike JoinOnlineLobbyEvent, the record has no native accessor
- * methods. The property here reads and writes object memory directly, and only Reset and the
- * parameterless constructor call native code.
+ * methods. The record properties here read and write object memory directly, and only the Reset
+ * methods and the parameterless constructor run native methods of the event. Reset(bool) adds a
+ * managed guarantee about the record on top of the native Reset.
  */
 namespace FM.UI
 {
@@ -50,20 +51,42 @@
 
         // Fields
 
+        /// <summary>
+        /// Returns the address of the record field inside the native object at
+        /// <paramref name="self"/>.
+        /// </summary>
+        private static unsafe nint GetRecordFieldPtr(nint self)
+        {
+            return (nint)((byte*)self + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_JoinLobbyWithPasswordDataRecord));
+        }
+
+        /// <summary>
+        /// Whether the event currently carries a record. Only the stored pointer is examined, so no
+        /// Record wrapper is fetched or created.
+        /// </summary>
+        public unsafe bool HasJoinLobbyWithPasswordDataRecord
+        {
+            get
+            {
+                nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return *(nint*)GetRecordFieldPtr(self) != 0;
+            }
+        }
+
         public unsafe BRARARIO.Core.Record JoinLobbyWithPasswordDataRecord
         {
             get
             {
                 // Reads the pointer stored at the field's offset: zero maps to null, and anything
                 // else to a Record wrapper from Il2CppObjectPool.
-                nint fieldPtr = (nint)((byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_JoinLobbyWithPasswordDataRecord));
+                nint fieldPtr = GetRecordFieldPtr(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
                 nint recordPtr = *(nint*)fieldPtr;
                 return recordPtr == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<BRARARIO.Core.Record>(recordPtr);
             }
             set
             {
                 nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint fieldPtr = (nint)((byte*)self + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_JoinLobbyWithPasswordDataRecord));
+                nint fieldPtr = GetRecordFieldPtr(self);
                 // The reference is written through the GC write barrier rather than a plain store,
                 // so the collector sees the new pointer.
                 Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, fieldPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
@@ -71,8 +94,24 @@
         }
 
         /// <summary>
+        /// Runs <see cref="Reset()"/> and then settles the record field, whatever native code did to
+        /// it. With <paramref name="keepRecord"/> set, the event holds the same record object as
+        /// before the call; otherwise it holds none. If the native Reset throws, the field stays as
+        /// native code left it.
+        /// </summary>
+        public void Reset(bool keepRecord)
+        {
+            // The record is held through its wrapper rather than as a raw pointer, so it stays
+            // referenced while native code runs.
+            BRARARIO.Core.Record record = keepRecord ? JoinLobbyWithPasswordDataRecord : null;
+            Reset();
+            JoinLobbyWithPasswordDataRecord = record;
+        }
+
+        /// <summary>
         /// Runs the native Reset by direct handle with no virtual lookup; native code decides what
-        /// Reset clears, including whether it clears the record field.
+        /// Reset clears, including whether it clears the record field. Use
+        /// <see cref="Reset(bool)"/> to choose what happens to the record.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(2)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 180115, RefRangeEnd = 180117, XrefRangeStart = 180115, XrefRangeEnd = 180117, MetadataInitTokenRva = 0x0, MetadataInitFlagRva = 0x0)]
